The per-salesperson total report always comes with all fifteen columns, six of which only split the figures between member and walk-in customers. Someone who just wants each salesperson's overall figures has no way to ask for a narrower grid. Let the calling code choose a layout without that split. Code that does not ask for it must keep getting exactly the columns it gets today.

Get takes no argument and the class has no setting of any kind, so the only layout it can produce is the full one: 15 records with orderIndex 4, 5 and then 7 to 19, handed back exactly as they are written. The member and walk-in breakdown sits in that list next to the overall figures, and other_pos_price, at orderIndex 19, closes it. A caller who wants the overall figures alone has to filter the result itself and know which field names belong to the breakdown. That knowledge belongs here, beside the column definitions.

I add a settable bool property, HideCustomerSplit, and let Get drop the six breakdown records when it is true. A second method or an extra parameter on Get would also work, but then the choice could only be made by code that calls the concrete class at the moment the list is built. With a property the object is configured once, and whoever calls Get() through IColumnSettings receives the chosen layout without any change to the interface. The class also keeps its implicit parameterless constructor, which matters if instances are created by type name, as is probably the case for some of these settings classes.

I considered keeping the records and switching their hidden value from "0" to "1". That leaves the columns in the list, where a column chooser or an export could still pick them up, and it relies on how each consumer reads hidden and isPrint. Leaving the records out has one meaning everywhere. To decide which ones go, I list the six field names explicitly instead of testing for a prefix, so a later column that happens to start with vip_ or other_ does not vanish by accident.

With the property untouched it is false, the removal is skipped, and Get still returns 15 records, with pos_qty third at orderIndex 7 and other_pos_price last at 19. With HideCustomerSplit set to true, today's code has nothing to respond to, while the new code returns 9 records: pos_qty is still third at orderIndex 7, the last record has orderIndex 13, and other_pos_price is absent. The breakdown is the tail of the list, so no new gap opens in the numbering and nothing needs renumbering. The list is built anew on every call, so removing records from it cannot leak into a later call, and setting the property back to false brings all 15 back.

The class comment says there are no fields and that separate instances give identical results, which stops being true, so I reword it along with the summary on Get. Both layouts carry the same flag value; if some consumer saves or caches columns by flag, it has to be checked before it uses the narrow one. A test should pin the default count of 15, the narrow count of 9 with none of the six names present, the unchanged orderIndex values of the remaining records, and a full list after the property is switched back.

@@ -10,16 +10,32 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation with no fields, so separate instances give
-    /// identical results.
+    /// IColumnSettings implementation whose only state is HideCustomerSplit, so instances with the
+    /// same value of it give identical results.
     /// </summary>
     public class RptCustomerConsumeSaleManTotal : IColumnSettings
     {
 
         /// <summary>
+        /// Fields that split the totals between member and walk-in customers.
+        /// </summary>
+        private static readonly List<string> CustomerSplitFields = new List<string>()
+        {
+            "vip_pos_qty", "vip_pos_amt", "vip_pos_price",
+            "other_pos_qty", "other_pos_amt", "other_pos_price"
+        };
+
+        /// <summary>
+        /// When true, Get leaves out the member and walk-in columns. False by default, which gives
+        /// the full layout.
+        /// </summary>
+        public bool HideCustomerSplit { get; set; }
+
+        /// <summary>
         /// Returns 15 records with orderIndex 4, 5 and then 7 to 19. Without oper_date, the value 6
         /// is never used, so from the third record on orderIndex equals list position plus 5; for
-        /// example, pos_qty is third with orderIndex 7. Each call builds a new list.
+        /// example, pos_qty is third with orderIndex 7. With HideCustomerSplit the last six records
+        /// are left out, and 9 remain with orderIndex 4, 5 and 7 to 13. Each call builds a new list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -47,8 +63,15 @@
                         new t_sys_grid_column_setting { flag="RptCustomerConsumeSaleManTotal",field ="other_pos_price", title ="散客客单价", width =100, align ="right", halign ="center", formatter ="price", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =19 , editable ="", operId =""},
                     };
 
-           // Returned unchanged; nothing here sorts by orderIndex, so list order and orderIndex
-           // order agree only because the entries are written ascending.
+           // The split columns are the tail of the list, so the remaining records keep their
+           // position and orderIndex.
+           if (HideCustomerSplit)
+           {
+               colList.RemoveAll(c => CustomerSplitFields.Contains(c.field));
+           }
+
+           // Nothing here sorts by orderIndex, so list order and orderIndex order agree only
+           // because the entries are written ascending.
            return colList;
         }
     }
